When people or parts of their data are removed from ADMS, one unexpected error ends the whole run. Everyone after that person is left untouched, and neither the failure count nor the status messages mention it. Fingerprint and face templates that cannot be removed are not counted at all. A failure should affect only the step it happens in: the remaining steps and people are still processed, and every failure, templates included, adds to the count. Removals that were not requested must never count. The overall result should still be false after an unexpected error in looking up a person or in a reported step.

The loop in SyncRemoveUserInfoToDevice works through the selected rows inside one try block. A service call that returns a negative answer is handled well: iFailCount goes up and a message naming the PIN appears. A service call that throws is handled quite differently. Control jumps to the single catch at the bottom, one message is logged and the method returns false. The rows after that person are never looked at.

That is the wrong way round for a batch deletion. The operator selects a set of people and needs to know who is done and who is not. With the present lines, an exception leaves the set half processed, while iFailCount still holds whatever it held before. If that count feeds the closing summary, which it probably does, the summary understates what went wrong.

The second gap is in SyncRemoveUserInfoBioToDevice. It stores the answers of RemoveBioFingerprint and RemoveBioFace in bFingerTemplateRemoved and bFaceTemplateRemoved, then never reads either. A template that ADMS declines to remove therefore leaves no trace. If something throws, the method logs it and returns false, but the calls from the person loop ignore that result, so this does not reach the count either.

Take PINs 101, 102 and 103 with only the card flag set, and suppose AddPerson throws for 102. Today 101 is cleared and reported, 102 produces one log entry, 103 keeps its card, iFailCount does not move and the result is false. After the change 101 is cleared, 102 gets the existing card failure message and raises iFailCount by one, 103 is cleared and reported, and the result is still false.

For templates, take a person with three fingerprint entries whose bio_no values are "6", an empty string and "7", with the fingerprint flag set. Today 6 is attempted, int.Parse throws on the empty string, and 7 is never attempted. Nothing is counted. With the new lines 6 and 7 are both attempted, the unreadable entry adds one to iFailCount, and the log names the PIN, the template type and the number as it was received.

The smallest alternative is a try block around the body of the loop. It would save the people after the failing one, but a card error would still skip the access, template and photo work for the same person, and there would be no suitable message because the catch would not know which step failed. The four reported steps already share one shape: do the work, then show one text or count a failure and show another. I therefore put that shape into one private method, RunRemoveStep, which receives the work and the two text keys. An exception becomes an ordinary failure of that step, and the operator sees the text that already exists for it.

The return value needs care. Today false means that an exception occurred, while a step that merely fails leaves it true. The delete task awaits this method, and I do not want to give the result a new meaning. So RunRemoveStep returns false only when the step threw, and the loop remembers that in bNoException. A plain refusal from ADMS still yields true with a raised count. The outer catch stays for anything outside the steps, such as a row without a HIDDEN_ID column.

GetPerson sits before all the steps, so it gets its own small catch. If the lookup throws, that person counts as one failure, the log carries the PIN, and the loop moves on. I do not show a status line there, because none of the texts used in this method says that a lookup failed, and claiming that the person does not exist would be misleading. A null answer is still skipped silently and uncounted, as it is now.

Template removal has the same limitation: none of the texts in these lines speaks about templates, and inventing a key would depend on language resources that have to be changed elsewhere. I settle for counting the failure and writing one log entry per template, so that a raised number can be traced. Counting per template rather than per person fits the loop, since each entry is its own service call with its own outcome.

Once template problems count, the unconditional template lookup becomes a hazard. The person loop calls the method even when neither fingerprint nor face is checked, and today that fetches the templates without removing any. If such a lookup threw, a card-only run would report a failure for something nobody asked for. The method therefore returns before the lookup when both flags are off, which also saves a request per person. The comment at the call has to be reworded to match.

A template result whose fpList is null deserves the same thought. At present the foreach throws on it, the exception is logged and the ignored result is false. It most likely just means that the person has no templates, so I treat it like a null result: nothing to remove and nothing counted. Otherwise people without biometric data could inflate the number as soon as the flag is set.

Deleting a whole person keeps its order: templates first, then DeletePerson, then on to the next row. A template failure does not hold back the deletion, just as it does not today, but it is now counted even if the person is then deleted. I think that is right, because the operator asked for both. For photos, the second deletion is still attempted when the first returns false, but not when the first throws. One failure covers the pair in either case.

There is a cost. If the service is down altogether and the calls throw, the loop now goes through every selected person instead of stopping at the first, which may take a while with slow timeouts. I accept that, because each person is then counted, and guessing from one exception that the service is gone would bring the present problem back. Whether the service wrapper throws in that situation or returns a negative answer still has to be checked.

Tests should pin down a throwing card step in the middle of three people, with the third still processed, one failure counted and false returned. Others should cover a refusal without an exception returning true with one failure, a throwing lookup followed by a normal person, and a throwing access step whose photo step still runs. For templates, I want the unreadable number between two good ones, a null fpList that counts nothing, and a card-only run that never asks for templates.

@@ -4,8 +4,9 @@
  * only those the current role may view, adds names from the local SQL user table, and fills the
  * shared dtUserDel field. SyncRemoveUserInfoToDevice walks the selected rows. For each PIN it
  * deletes the whole person, or only the card, access levels, templates and photos that the flags
- * ask for. Each step is reported through ShowCurrentUpdateStatus, and each failure adds to
- * iFailCount.
+ * ask for. Each step except the template removal is reported through ShowCurrentUpdateStatus.
+ * Each failure, templates included, adds to iFailCount, and the remaining steps and people are
+ * still processed.
  */
 using AppLib;
 using AppLib.Data.api;
@@ -143,9 +144,11 @@
         }
 
         /// <summary>
-        /// Only the HIDDEN_ID column of each row is read. The result is false only when an
-        /// exception stops the loop, which also leaves the remaining rows unprocessed. Failures of
-        /// individual steps just raise iFailCount, and the method still returns true.
+        /// Only the HIDDEN_ID column of each row is read. The result is false when an exception
+        /// occurred in the lookup of a person or in a reported step; the other steps and rows are
+        /// still processed. A step that fails without an exception just raises iFailCount and
+        /// leaves the result alone. Template failures are counted by
+        /// SyncRemoveUserInfoBioToDevice and do not change the result either.
         /// </summary>
         private async Task<bool> SyncRemoveUserInfoToDevice(DataTable dtUserRemove, bool IsChecked_userinfo, bool IsChecked_fingerprint, bool IsChecked_face, bool IsChecked_card, bool IsChecked_access)
         {
@@ -153,12 +156,25 @@
             {
                 AdmsPerson admsPerson = new AdmsPerson();
                 string personPIN = string.Empty;
+                bool bNoException = true;
 
                 foreach (DataRow drItem in dtUserRemove.Rows)
                 {
                     personPIN = drItem["HIDDEN_ID"].ToString();
 
-                    admsPerson = await ADMSapi.GetPerson(personPIN);
+                    try
+                    {
+                        admsPerson = await ADMSapi.GetPerson(personPIN);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Without the person no step can run, so the whole row is one failure.
+                        iFailCount++;
+                        bNoException = false;
+                        clsFuncs.WriteErrorLog(SystemSettings.ModuleName, strErrLogRemoveUser, "DeleteFromDevice2.SyncRemoveUserInfoToDevice", personPIN + ": " + ex.Message);
+                        continue;
+                    }
+
                     // A PIN that ADMS no longer knows is skipped silently, with no status message
                     // and no failure counted.
                     if (admsPerson == null) continue;
@@ -172,14 +188,11 @@
                         await SyncRemoveUserInfoBioToDevice(personPIN, admsPerson.id, IsChecked_fingerprint, IsChecked_face);
 
                         //Then delete person
-                        bool bPersonDeleted = await ADMSapi.DeletePerson(personPIN);
-                        if (bPersonDeleted)
-                            ShowCurrentUpdateStatus(strAdmsStatusTag, clsFuncs.PopulateMultilangual("LNG_PENGUATPERKAKASIINDAH_ADMS_PERSON_ID").Replace("[?msg]", personPIN), false, sb);
-                        else
-                        {
-                            iFailCount++;
-                            ShowCurrentUpdateStatus(strAdmsStatusTag, clsFuncs.PopulateMultilangual("LNG_PENGUATPERKAKASIINDAH_ADMS_PERSON_NOT_EXIST_ID").Replace("[?msg]", personPIN), false, sb);
-                        }
+                        if (!await RunRemoveStep(personPIN,
+                            async () => await ADMSapi.DeletePerson(personPIN),
+                            "LNG_PENGUATPERKAKASIINDAH_ADMS_PERSON_ID",
+                            "LNG_PENGUATPERKAKASIINDAH_ADMS_PERSON_NOT_EXIST_ID"))
+                            bNoException = false;
                         continue;
                     }
 
@@ -195,62 +208,49 @@
                             cardNo = string.Empty,
                         };
 
-                        string strCardNo = await ADMSapi.AddPerson(admsPersonForRemove);
-                        if (!string.IsNullOrWhiteSpace(strCardNo))
-                            ShowCurrentUpdateStatus(strAdmsStatusTag, clsFuncs.PopulateMultilangual("LNG_PENGUATPERKAKASIINDAH_ADMS_PERSON_CARD_REMOVE_ID").Replace("[?msg]", personPIN), false, sb);
-                        else
-                        {
-                            iFailCount++;
-                            ShowCurrentUpdateStatus(strAdmsStatusTag, clsFuncs.PopulateMultilangual("LNG_PENGUATPERKAKASIINDAH_ADMS_PERSON_CARD_REMOVE_NOT_EXIST_ID").Replace("[?msg]", personPIN), false, sb);
-                        }
+                        if (!await RunRemoveStep(personPIN,
+                            async () => !string.IsNullOrWhiteSpace(await ADMSapi.AddPerson(admsPersonForRemove)),
+                            "LNG_PENGUATPERKAKASIINDAH_ADMS_PERSON_CARD_REMOVE_ID",
+                            "LNG_PENGUATPERKAKASIINDAH_ADMS_PERSON_CARD_REMOVE_NOT_EXIST_ID"))
+                            bNoException = false;
                     }
 
                     if (IsChecked_access)
                     {
-                        bool b = false;
                         // A person without access levels counts as already cleared, so no service
                         // call is made and no failure is counted.
-                        if (string.IsNullOrWhiteSpace(admsPerson.accLevelIds))
-                        {
-                            b = true;
-                        }
-                        else
-                        {
-                            b = await ADMSapi.DeletePersonAccLevel(admsPerson.id, admsPerson.accLevelIds);
-                        }
-
-                        if (b)
-                            ShowCurrentUpdateStatus(strAdmsStatusTag, clsFuncs.PopulateMultilangual("LNG_PENGUATPERKAKASIINDAH_ADMS_PERSON_ACCESS_REMOVE_ID").Replace("[?msg]", personPIN), false, sb);
-                        else
-                        {
-                            iFailCount++;
-                            ShowCurrentUpdateStatus(strAdmsStatusTag, clsFuncs.PopulateMultilangual("LNG_PENGUATPERKAKASIINDAH_ADMS_PERSON_ACCESS_REMOVE_NOT_EXIST_ID").Replace("[?msg]", personPIN), false, sb);
-                        }
-                    }
-
-                    // This runs for every person who reaches this point, whichever flags are set.
-                    // With neither fingerprint nor face checked, it fetches the templates but
-                    // removes nothing.
+                        if (!await RunRemoveStep(personPIN,
+                            async () => string.IsNullOrWhiteSpace(admsPerson.accLevelIds)
+                                || await ADMSapi.DeletePersonAccLevel(admsPerson.id, admsPerson.accLevelIds),
+                            "LNG_PENGUATPERKAKASIINDAH_ADMS_PERSON_ACCESS_REMOVE_ID",
+                            "LNG_PENGUATPERKAKASIINDAH_ADMS_PERSON_ACCESS_REMOVE_NOT_EXIST_ID"))
+                            bNoException = false;
+                    }
+
+                    // This is called for every person who reaches this point, whichever flags are
+                    // set. With neither fingerprint nor face checked, it returns at once.
                     await SyncRemoveUserInfoBioToDevice(personPIN, admsPerson.id, IsChecked_fingerprint, IsChecked_face);
 
                     if (IsChecked_face)
                     {
-                        // Both deletions are always attempted. Only when both succeed is the
-                        // success message shown; otherwise one failure is counted.
-                        bool bRemovePersonPhoto = await ADMSapi.DeletePersonPhoto(personPIN); //Delete person photo
-                        bool bRemoveCropPhoto = await ADMSapi.DeletePersonCropFacePhoto(personPIN); //Delete crop photo
-                        if (bRemovePersonPhoto && bRemoveCropPhoto)
-                            ShowCurrentUpdateStatus(strAdmsStatusTag, clsFuncs.PopulateMultilangual("LNG_PENGUATPERKAKASIINDAH_ADMS_PERSON_PHOTO_REMOVE_ID").Replace("[?msg]", personPIN), false, sb);
-                        else
-                        {
-                            iFailCount++;
-                            ShowCurrentUpdateStatus(strAdmsStatusTag, clsFuncs.PopulateMultilangual("LNG_PENGUATPERKAKASIINDAH_ADMS_PERSON_PHOTO_NOT_REMOVE_ID").Replace("[?msg]", personPIN), false, sb);
-                        }
+                        // The crop photo is attempted even when the person photo is refused, but
+                        // not when that call throws. Only when both succeed is the success message
+                        // shown; otherwise one failure is counted.
+                        if (!await RunRemoveStep(personPIN,
+                            async () =>
+                            {
+                                bool bRemovePersonPhoto = await ADMSapi.DeletePersonPhoto(personPIN); //Delete person photo
+                                bool bRemoveCropPhoto = await ADMSapi.DeletePersonCropFacePhoto(personPIN); //Delete crop photo
+                                return bRemovePersonPhoto && bRemoveCropPhoto;
+                            },
+                            "LNG_PENGUATPERKAKASIINDAH_ADMS_PERSON_PHOTO_REMOVE_ID",
+                            "LNG_PENGUATPERKAKASIINDAH_ADMS_PERSON_PHOTO_NOT_REMOVE_ID"))
+                            bNoException = false;
                     }
 
                 }
 
-                return true;
+                return bNoException;
             }
             catch (Exception ex)
             {
@@ -262,38 +262,85 @@
         }
 
         /// <summary>
-        /// Takes both the ADMS person id and the PIN, because the template calls need both. The
-        /// result is true unless an exception occurs; the outcome of each single removal does not
-        /// change it.
+        /// Runs one removal step for one person and reports its outcome. An exception in the step
+        /// is logged and then treated like any other failure of that step. The result is false
+        /// only when the step threw, not when it merely failed.
+        /// </summary>
+        private async Task<bool> RunRemoveStep(string personPIN, Func<Task<bool>> fnStep, string sKeyRemoved, string sKeyNotRemoved)
+        {
+            bool bRemoved = false;
+            bool bNoException = true;
+            try
+            {
+                bRemoved = await fnStep();
+            }
+            catch (Exception ex)
+            {
+                bNoException = false;
+                clsFuncs.WriteErrorLog(SystemSettings.ModuleName, strErrLogRemoveUser, "DeleteFromDevice2.RunRemoveStep", personPIN + ": " + ex.Message);
+            }
+
+            if (!bRemoved)
+                iFailCount++;
+            ShowCurrentUpdateStatus(strAdmsStatusTag, clsFuncs.PopulateMultilangual(bRemoved ? sKeyRemoved : sKeyNotRemoved).Replace("[?msg]", personPIN), false, sb);
+            return bNoException;
+        }
+
+        /// <summary>
+        /// Takes both the ADMS person id and the PIN, because the template calls need both. Each
+        /// requested template that is not removed raises iFailCount, and so does a failed template
+        /// lookup. The result is true unless an exception occurs.
         /// </summary>
         private async Task<bool> SyncRemoveUserInfoBioToDevice(string sUserID, string sPersonId, bool IsChecked_fingerprint, bool IsChecked_face)
         {
             try
             {
-                bool bFingerTemplateRemoved = false;
-                bool bFaceTemplateRemoved = false;
-
-                // A null template result means nothing is removed, and the method still returns
-                // true.
+                // Nothing is requested, so a failing lookup must not be counted.
+                if (!IsChecked_fingerprint && !IsChecked_face) return true;
+
+                bool bNoException = true;
+
+                // A null template result or list means nothing is removed, and the method still
+                // returns true.
                 AdmsBioTemplate adminBio = await ADMSapi.GetBioTemplate(sPersonId, sUserID);
-                if (adminBio != null)
+                if (adminBio != null && adminBio.fpList != null)
                 {
                     //Delete the user from Bio template
                     foreach (AdmsTemplateInfo item in adminBio.fpList)
                     {
-                        //removed Fingerprint 
-                        if (IsChecked_fingerprint && item.bio_type == "FINGERPRINT")
-                            bFingerTemplateRemoved = await ADMSapi.RemoveBioFingerprint(int.Parse(item.bio_no), sPersonId, sUserID);
-
-                        //removed face
-                        if (IsChecked_face && item.bio_type == "FACE")
-                            bFaceTemplateRemoved = await ADMSapi.RemoveBioFace(int.Parse(item.bio_no), sPersonId, sUserID);
+                        bool bIsFingerprint = IsChecked_fingerprint && item.bio_type == "FINGERPRINT";
+                        bool bIsFace = IsChecked_face && item.bio_type == "FACE";
+                        if (!bIsFingerprint && !bIsFace) continue;
+
+                        bool bTemplateRemoved = false;
+                        string sError = "template not removed";
+                        try
+                        {
+                            int iBioNo = int.Parse(item.bio_no);
+                            if (bIsFingerprint)
+                                bTemplateRemoved = await ADMSapi.RemoveBioFingerprint(iBioNo, sPersonId, sUserID);
+                            else
+                                bTemplateRemoved = await ADMSapi.RemoveBioFace(iBioNo, sPersonId, sUserID);
+                        }
+                        catch (Exception ex)
+                        {
+                            bNoException = false;
+                            sError = ex.Message;
+                        }
+
+                        // No status text exists for templates, so the log tells which one failed.
+                        if (!bTemplateRemoved)
+                        {
+                            iFailCount++;
+                            clsFuncs.WriteErrorLog(SystemSettings.ModuleName, strErrLogRemoveBio, "DeleteFromDevice2.SyncRemoveUserInfoBioToDevice", sUserID + " " + item.bio_type + " " + item.bio_no + ": " + sError);
+                        }
                     }
                 }
-                return true;
+                return bNoException;
             }
             catch (Exception ex)
             {
+                iFailCount++;
                 clsFuncs.WriteErrorLog(SystemSettings.ModuleName, strErrLogRemoveBio, "DeleteFromDevice2.SyncRemoveUserInfoBioToDevice", ex.Message);
                 return false;
             }
